Multiline text properties are awkward for preformatted text such as scripts or XML. Long lines always wrap, so real line breaks can't be told from visual ones, and the Tab key leaves the box, so indentation can't be typed. Let a spec author choose, independently, to keep long lines unwrapped with horizontal scrolling and to let Tab type a tab. The requested number of rows should stay visible, a read-only box must not trap Tab, and a stray Tab must not wipe a freshly loaded value. Asking for either on a single-line spec should fail clearly. Existing specs behave as before.

When a spec is multiline, InitTextBox multiplies the box height by numberOfRows, sets AcceptsReturn and gives the box ScrollBars.Vertical. It never touches WordWrap or AcceptsTab, so both stay at whatever the control starts with, which for a WinForms TextBox is wrapping on and tabs off. That suits a paragraph of description. It suits a script, a query or a piece of XML badly, and the class already has a monospaceFont flag, which suggests that such text is expected here.

Two things go wrong with that kind of text. A line wider than the box folds onto the next row and looks exactly like a real line break. And pressing Tab moves the focus to the next control, so the only way to indent is with spaces or by pasting. Neither can be changed through the spec today, because it has no setting for either.

I want these as two separate choices. Someone may want unwrapped lines for a list of long paths without giving up Tab navigation, and someone else may want tabs in text that still wraps. I also don't want to tie either of them to monospaceFont. That would be less to write, but it would change every monospace box that exists now, and those should look and behave as they do.

The obvious place for new settings is the constructor, next to the other options. However, the group helper methods already pass all six constructor arguments by position and hand back the TextBoxSpec, so two more constructor parameters would be out of reach for anyone using those helpers unless the helpers grew as well. Fluent methods on the spec, WithoutWordWrap and AcceptTabs, can be chained onto what the helpers return, and they fit a class that derives from FluentPropertySpec. The cost is that the two new fields can't be readonly. They also have to be set before the control is built; a chained call right after the spec is added probably is, but I should check that AddSpec does not build controls immediately.

The fields default to wordWrap true and acceptsTab false. Since wordWrap gets its value in an initializer, it also holds for the protected constructor that takes only a name, so a subclass built that way starts from the same defaults.

Turning wrapping off needs more than one property. Without a horizontal scroll bar there is no visible way to reach the end of a long line, and ScrollBars.Both on its own achieves nothing, since WinForms does not show the horizontal bar while WordWrap is on. So the two are set together, and the wrapped case keeps ScrollBars.Vertical. The horizontal bar also eats into the client area. With a 20-pixel single-line height and 10 rows, the present lines give 200 pixels; if the bar simply took its share, roughly one row would disappear. I add SystemInformation.HorizontalScrollBarHeight in the unwrapped case, so where that is 17 the box becomes 217 pixels tall and the requested rows stay visible. A wrapped box still comes out at 200.

Tabs need care in UpdateInnerControl rather than in InitTextBox. A multiline TextBox with AcceptsTab set claims the Tab key even when it is read-only, where it can't insert anything, so keyboard users would get stuck on it unless they knew about Ctrl+Tab. IsEditable is already mirrored onto ReadOnly in that method, so editability is evidently expected to change over the control's life. Mirroring it onto AcceptsTab in the same place keeps the two in step. I do this only when the spec asked for tabs, so a control that sets AcceptsTab for itself is left alone.

The selection is the less obvious trap. When the text differs from the value, the present code assigns it and calls SelectAll on an editable box. That is harmless while Tab moves the focus. Once Tab types a character, it is dangerous: take the value "a\tb" freshly loaded and fully selected, and a user who presses Tab out of habit replaces the lot with a single "\t". The change handler attached in InitTextBox would probably store that straight away. So for a tab-accepting box I use the same Select(0, 0) that read-only boxes get. The same key press then gives "\ta\tb", which is visible and easy to take back. Editable boxes without the option still have everything selected.

Both settings mean nothing on a single-line box, because WinForms ignores wrapping and AcceptsTab there. I could let them pass silently, but then the author would see no effect and no reason for it. Each method therefore throws an InvalidOperationException when multiline is false, through one small shared check, with a message saying what was attempted. Nobody calls these methods yet, so no existing caller can run into it.

InnerEquals has to take both settings into account. It compares multiline, password, numberOfRows and maxLength, and I expect the result decides whether an existing control can be reused for a new spec. If the new settings were left out, a spec that wants unwrapped text could be handed a wrapped box, and UpdateInnerControl would not put that right, since wrapping is only set up in InitTextBox. Two specs that use neither option compare just as they do today.

The comment at the top lists the options and says that UpdateInnerControl mirrors IsEditable onto ReadOnly, so it should mention the new choices and the AcceptsTab part. The comment above the selection code also needs the tab-accepting case, with the reason, or someone will later restore SelectAll for consistency.

A test should pin down that a plain multiline spec still gives a wrapping box with only the vertical bar, and that an unwrapped one has WordWrap false, both bars and the extra height. For tabs, it should load a value into an editable box and expect an empty selection at the start with AcceptsTab true, then make the spec read-only, update again and expect AcceptsTab false. It should also check that both methods throw on a single-line spec, and that specs differing only in one of these settings are not equal.

@@ -1,10 +1,11 @@
 /*
  * Describes a string property edited in a TextBox, with options for multiline input, password
- * masking, row count, maximum length and a monospace font. CreateInnerControl builds the box, and
- * InitTextBox applies the options and hooks TextChanged, which writes the text into the spec and
- * rebuilds the properties control. UpdateInnerControl copies the spec's value into the box and
- * mirrors IsEditable onto ReadOnly. Subclasses reuse this setup by overriding
- * GetTextBoxFromControl.
+ * masking, row count, maximum length and a monospace font. Multiline specs can also turn off word
+ * wrap and let the Tab key type a tab, which suits preformatted text such as scripts.
+ * CreateInnerControl builds the box, and InitTextBox applies the options and hooks TextChanged,
+ * which writes the text into the spec and rebuilds the properties control. UpdateInnerControl
+ * copies the spec's value into the box and mirrors IsEditable onto ReadOnly and, for specs that
+ * accept tabs, onto AcceptsTab. Subclasses reuse this setup by overriding GetTextBoxFromControl.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private readonly int numberOfRows;
 		private readonly bool monospaceFont;
 		private readonly int maxLength;
+		// Set through the fluent methods below, so these two are not readonly.
+		private bool wordWrap = true;
+		private bool acceptsTab;
 
 		protected TextBoxSpec(string name) : base(name) { }
 
@@ -43,6 +47,32 @@
 			get { return multiline; }
 		}
 
+		/// <summary>
+		/// Keeps long lines on a single row and adds a horizontal scroll bar, for text whose line
+		/// breaks carry meaning. Only valid on a multiline spec.
+		/// </summary>
+		public TextBoxSpec WithoutWordWrap() {
+			RequireMultiline("Word wrap can only be turned off");
+			wordWrap = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Lets the Tab key type a tab character while the box is editable; Ctrl+Tab then moves
+		/// the focus. Only valid on a multiline spec.
+		/// </summary>
+		public TextBoxSpec AcceptTabs() {
+			RequireMultiline("Tabs can only be accepted");
+			acceptsTab = true;
+			return this;
+		}
+
+		private void RequireMultiline(string action) {
+			if (!multiline) {
+				throw new InvalidOperationException(action + " in a multiline text box.");
+			}
+		}
+
 		protected virtual TextBox GetTextBoxFromControl(Control innerControl) {
 			return (TextBox) innerControl;
 		}
@@ -65,7 +95,15 @@
 				// box with the default 10 rows becomes 200 pixels tall.
 				textBox.Height *= numberOfRows;
 				textBox.AcceptsReturn = true;
-				textBox.ScrollBars = ScrollBars.Vertical;
+				if (wordWrap) {
+					textBox.ScrollBars = ScrollBars.Vertical;
+				} else {
+					// The horizontal bar only shows while WordWrap is off. Its height is added so
+					// that it does not cover one of the requested rows.
+					textBox.WordWrap = false;
+					textBox.ScrollBars = ScrollBars.Both;
+					textBox.Height += SystemInformation.HorizontalScrollBarHeight;
+				}
 			}
 
 			textBox.MaxLength = maxLength;
@@ -79,10 +117,12 @@
 			TextBox textBox = GetTextBoxFromControl(innerControl);
 			string value = GetValue();
 			// Text is assigned only when it differs. A read-only box then gets an empty selection
-			// at the start, while an editable box has all its text selected.
+			// at the start, while an editable box has all its text selected. A box that accepts
+			// tabs also gets the empty selection, because a Tab press would otherwise replace the
+			// whole text.
 			if (textBox.Text != value) {
 				textBox.Text = value;
-				if (!IsEditable) {
+				if (!IsEditable || acceptsTab) {
 					textBox.Select(0, 0);
 				} else {
 					textBox.SelectAll();
@@ -91,6 +131,11 @@
 
 			if (textBox.ReadOnly != !IsEditable) {
 				textBox.ReadOnly = !IsEditable;
+			}
+
+			// A read-only box would still swallow the Tab key, so it goes back to moving the focus.
+			if (acceptsTab && textBox.AcceptsTab != IsEditable) {
+				textBox.AcceptsTab = IsEditable;
 			}
 		}
 
@@ -109,7 +154,9 @@
 			return that.multiline.Equals(multiline) && 
 				that.password.Equals(password) && 
 				that.numberOfRows == numberOfRows && 
-				that.maxLength == maxLength;
+				that.maxLength == maxLength &&
+				that.wordWrap == wordWrap &&
+				that.acceptsTab == acceptsTab;
 		}
 	}
 }
